The contractor search test is looser than the GetDocuments test beside it. It only runs with the filter "111111". It accepts any SqlException without checking that the message is the fake server's "Brak bazy WaproMag". It never checks the TOP value. A filter other than "111111", such as "100101" or "000000", is therefore never tested for this search.

The allowed-types test checks the list only by its count and two fixed lists. A duplicated entry can make up for a missing enum name. Both tests should pin down exactly what they claim to check.

There are two weak spots. The contractor search test initializes with "111111" only. It wraps the call in Assert.Throws<SqlException> but drops the exception. It then asserts one substring that runs from ") s where" to "order by". Because the message is never checked, any SqlException passes, not just the fake server's reply. Because the filter is always "111111", the test cannot tell whether the contractor search honours DocumentsFilter at all. A search that always used the full six-type list would pass.

The GetDocuments theory two tests above it already follows the pattern the header comment describes. It checks the exception message, takes the single recorded query with Assert.Single and checks "select top 25 * from". It also checks the document-type list for several filter strings. The contractor condition is written against the same merged subquery "s", with the same "s.DocType in (...)" text. So the contractor query is probably built by the same filter logic. The natural fix is to make the contractor test a theory with the same filter rows, and hold it to the same checks.

I reuse the "111111", "100101" and "000000" rows and their expected lists. I leave out the five-character row. That wrong-length case belongs to the filter parsing, which the GetDocuments theory already covers. With "100101", the new case expects the query to contain ") s where s.WarehouseId = @magazyn and s.DocType in ('ZK','PZ','FS') and s.ContractorName like @name order by". With "000000", it expects the list to collapse to "s.DocType in ('')". Today neither case is tested. I also check "select top 25 * from", since SqlTop is "25" in Initialize and the contractor search probably shares the same select head. If it turns out not to, that is worth knowing, because the header says every valid-argument test checks the TOP value.

The second weak spot is GetAllowedDocumentTypes. The test asserts three things. The count equals the enum's name count minus 9. All eleven listed names are a subset of types.ToHashSet(). None of the nine unsupported names appear. ToHashSet collapses duplicates, so the subset check ignores them. Any enum name outside the twenty written names is covered only by the count.

Here is a case that slips through. Say the enum gains a new supported member and the plug-in lists "PZ" twice instead of the new name. The count still equals names minus 9. The subset still holds, and the intersection with the nine is still empty, so the test passes. The comment claims the list is "every document type except the unsupported", and the present assertions do not establish that.

To close this, I compute the expected list from the enum itself: Enum.GetNames(typeof(Model.DocumentTypes)).Except(unsupported). I compare it with types after ordering both sides ordinally, and I separately assert that types has no duplicates. Together these pin the list exactly, whatever the enum holds. In the duplicate example, the distinct count comes out one short of types.Count and fails. The ordered comparison also fails, on "PZ" against the missing name.

I keep the existing count, subset and intersection asserts, because a test fix must not drop checks. I only move the nine unsupported names into a local array so the Except and Intersect calls share one source. The comment above the asserts has to describe the stronger check, so I rewrite it.

Nothing in the plug-in changes and no test is loosened. The header comment says what the valid-argument tests check. I add a sentence saying the contractor search gets the same checks and the allowed-types list is compared name by name. The test method names stay as they are. The contractor test moves from [Fact] to [Theory], so the test runner will show one case per filter.

@@ -4,7 +4,8 @@
  * with bad arguments expect an error XmlDocument and no query at all. Tests with valid arguments
  * let the query run and catch the SqlException carrying "Brak bazy WaproMag". They then inspect
  * the single recorded query text for the TOP value, the warehouse parameter and the document-type
- * list.
+ * list. The contractor search is held to the same checks for each filter, and the allowed document
+ * types are compared name by name with the enum.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,16 +88,23 @@
             Assert.Empty(sql.Received);
         }
 
-        [Fact]
-        public void ContractorSearchFiltersTheMergedRowsByContractorName()
+        [Theory]
+        [InlineData("111111", "s.DocType in ('ZK','ZD','WZ','PZ','FZ','FS')")]
+        [InlineData("100101", "s.DocType in ('ZK','PZ','FS')")]
+        [InlineData("000000", "s.DocType in ('')")]
+        public void ContractorSearchFiltersTheMergedRowsByContractorName(string documentsFilter, string inList)
         {
-            Initialize("111111");
+            Initialize(documentsFilter);
 
-            Assert.Throws<SqlException>(() => plugin.GetDocumentsByContractor("Kowal", "7"));
+            // The SqlException must be the fake server's reply, not some other failure.
+            var ex = Assert.Throws<SqlException>(() => plugin.GetDocumentsByContractor("Kowal", "7"));
 
+            Assert.Contains("Brak bazy WaproMag", ex.Message);
+            string query = Assert.Single(sql.Received);
+            Assert.Contains("select top 25 * from", query);
             // The contractor condition "like @name" is added after the warehouse and type filters
-            // on the merged subquery "s".
-            Assert.Contains(") s where s.WarehouseId = @magazyn and s.DocType in ('ZK','ZD','WZ','PZ','FZ','FS') and s.ContractorName like @name order by", Assert.Single(sql.Received));
+            // on the merged subquery "s", and the type list follows DocumentsFilter.
+            Assert.Contains(") s where s.WarehouseId = @magazyn and " + inList + " and s.ContractorName like @name order by", query);
         }
 
         [Fact]
@@ -105,12 +113,17 @@
             // This is read without calling Initialize.
             var types = plugin.GetAllowedDocumentTypes;
 
+            var unsupported = new[] { "NONE", "PA", "PC", "PW", "MW", "MP", "MMW", "MMP", "PWP" };
+
             // The count must equal the enum's name count minus 9, one for each of the nine names
-            // that must be absent, as listed below. Subset checks that all eleven listed names are
-            // present in types.
+            // that must be absent, as listed below. Because a duplicate could make up for a missing
+            // name, types must also hold no duplicates and match the enum's names without the nine,
+            // name by name. Subset checks that all eleven listed names are present in types.
             Assert.Equal(Enum.GetNames(typeof(Model.DocumentTypes)).Length - 9, types.Count);
+            Assert.Equal(types.Count, types.Distinct().Count());
+            Assert.Equal(Enum.GetNames(typeof(Model.DocumentTypes)).Except(unsupported).OrderBy(n => n, StringComparer.Ordinal), types.OrderBy(n => n, StringComparer.Ordinal));
             Assert.Subset(types.ToHashSet(), new[] { "PZ", "FZ", "RW", "INW", "WZ", "FS", "ZK", "ZD", "MM", "ZO", "FPF" }.ToHashSet());
-            Assert.Empty(types.Intersect(new[] { "NONE", "PA", "PC", "PW", "MW", "MP", "MMW", "MMP", "PWP" }));
+            Assert.Empty(types.Intersect(unsupported));
         }
     }
 }
